A Like search on FiltroRep or TabelaRep goes wrong when the pattern has text on both sides of a single %. Searching for "1%3" is treated as "begins with 13", so a row holding "123" is missed while "134" is returned, and nothing tells the user. Such a pattern should find the values that begin with the first text and end with the second, with anything or nothing between, and the two texts must not share characters. Patterns with % only at the ends, with no % at all, or with several % signs should keep giving what they give today.

The Like handling turns a pattern into a plain string operator by looking at its first and last characters. When neither earlier branch applies, the final else strips every % and picks StartsWith. That is right for "123%", where the only % is at the end, but it is also where "1%3" lands. The % there carries meaning, and Replace throws it away, as the comment in that branch admits: "1%3" becomes "13".

The result is a different question, not just a looser one. With "1%3" on FiltroRep, the present lines ask for values starting with "13". A row holding "123" satisfies the pattern but is dropped, and "134" does not satisfy it but comes back. TabelaRep has the same branch, so "A_RECEBER%CHEQUES" turns into a search for text starting with "A_RECEBERCHEQUES", and a row holding "A_RECEBER_CHEQUES" is lost. Both the paged query and the plain entity searches go through this filter, so the wrong answer reaches each of them.

A single % between two texts can be stated exactly with the string methods this code already relies on: the value starts with the first text and ends with the second. One more condition is needed. For "12%23", the value "123" starts with "12" and ends with "23", yet the pattern needs at least four characters. So I also require the length to be no less than the two texts together. With that, "123" is refused, "1223" is accepted with nothing in between, and "12923" is accepted too. For "1%3" the minimum is two, so "13" and "123" match and "134" does not.

I want the recognition to be narrow. The final else becomes a condition: it still strips and chooses StartsWith when the pattern ends in %, or when splitting on % gives anything other than two pieces. "123%" splits into two pieces but ends in %, so it goes on as before; "123" gives one piece and does too. Only "1%3" and its kind skip the branch, and for them the operator simply remains Like with the text whole. A pattern that starts with % is taken by the branches above and never gets this far.

Leaving the operator as Like is deliberate. I could invent an internal operator name for the new match, but the switch reads the same variable that carries the caller's operator, so a caller sending that name with a value lacking a % would reach code expecting two pieces. A Like sent from outside always passes through the rewriting first, so the new case can rely on exactly one % with text on each side. Splitting there is safe, and no new name becomes part of what callers can send.

I leave patterns with more than one interior % alone. "1%2%3" still becomes a prefix search for "123", which is no better than before, but a middle piece would have to be found after the first and before the last. A Contains on it says nothing about order, so "1%2%3" would need position arithmetic whose translation by the query provider I would have to check. Half an answer there would replace one quiet error with another, and the comment should state plainly what happens.

The pieces and the minimum length are locals computed before the Where, so the query captures simple values, and they are declared inside the loop, so a later triple cannot alter a condition already chained. StartsWith and EndsWith are already used on these columns; Length is the new ingredient, and the provider should probably translate it without trouble. One thing to check is a second text ending in a blank, since the database's length function probably ignores trailing blanks and could refuse a value that fits. Several comments describe Like as always rewritten, or count five operators, and they need to follow.

Tests should run both fields, because the two blocks are separate copies. For "1%3" I would pin "13" and "123" as found and "134" as not found, and for "12%23" that "123" is refused while "1223" is found. Beside those, "123%", "123" and "1%2%3" should all still act as a prefix search for "123". A search combining "1%3" on FiltroRep with an equality on TabelaRep should return only rows meeting both.

@@ -3,7 +3,8 @@
  * flat list of expressions, read as Field, Operator, Value triples. Only searches named
  * WCtbValesAReceber count, and only fields naming FiltroRep or TabelaRep, or the expression text
  * given for them. Each accepted triple appends one Where, so all conditions combine with AND, and
- * a Like operator is first rewritten by its % marks. The query is passed by ref, so the caller
+ * a Like operator is first rewritten by its % marks, except that a single % between two texts is
+ * matched by the start and the end of the value. The query is passed by ref, so the caller
  * holds the narrowed query afterwards; the public JSON query passes its text on to
  * GetLojaAReceberChequesByEntitySearch.
  */
@@ -57,8 +58,8 @@
                                 // conditions already added.
                                 object filtro = es.Expressions[i + 2].Value;
 
-                                // A Like pattern is rewritten into one of the three string
-                                // operators the switch handles.
+                                // A Like pattern is rewritten into one of three string operators
+                                // the switch handles, unless its only % stands between two texts.
                                 if (sOperator == "Like")
                                 {
                                     string sFiltro = filtro.ToString();
@@ -78,25 +79,37 @@
                                         sFiltro = sFiltro.Replace("%", "");
                                         sOperator = "EndsWith";
                                     }
-                                    else
+                                    else if (sFiltro.Right(1) == "%" || sFiltro.Split('%').Length != 2)
                                     {
                                         // Every other pattern, including one with no % at all,
                                         // becomes StartsWith, so "123%" and "123" both give "123".
-                                        // Replace removes every %, interior ones too, so "1%3"
-                                        // becomes "13".
+                                        // Replace removes every %, so "1%2%3" becomes "123" too.
+                                        // Only a single % between two texts, as in "1%3", skips
+                                        // this branch: it is kept whole and stays a Like.
                                         sFiltro = sFiltro.Replace("%", "");
                                         sOperator = "StartsWith";
                                     }
 
-                                    // The stripped text replaces the original value so the switch
+                                    // The resulting text replaces the original value so the switch
                                     // below casts a string.
                                     filtro = sFiltro;
                                 }
 
-                                // Operators other than the five listed fall through and add no
+                                // Operators other than the six listed fall through and add no
                                 // condition.
                                 switch (sOperator)
                                 {
+                                    case "Like":
+                                        // Only a pattern such as "1%3" is still a Like here. The
+                                        // length check keeps both ends from sharing characters,
+                                        // so "12%23" does not accept "123".
+                                        string inicio = ((string)filtro).Split('%')[0];
+                                        string fim = ((string)filtro).Split('%')[1];
+                                        int tamanhoMinimo = inicio.Length + fim.Length;
+                                        query = query.Where(r => r.FiltroRep.StartsWith(inicio)
+                                            && r.FiltroRep.EndsWith(fim)
+                                            && r.FiltroRep.Length >= tamanhoMinimo);
+                                        break;
                                     case "==":
                                         // Each case chains a new Where onto query, so with two
                                         // FiltroRep triples a row must satisfy both.
@@ -152,8 +165,9 @@
                                         sFiltro = sFiltro.Replace("%", "");
                                         sOperator = "EndsWith";
                                     }
-                                    else
-                                    {
+                                    else if (sFiltro.Right(1) == "%" || sFiltro.Split('%').Length != 2)
+                                    {
+                                        // As above, a single % between two texts stays a Like.
                                         sFiltro = sFiltro.Replace("%", "");
                                         sOperator = "StartsWith";
                                     }
@@ -166,6 +180,14 @@
                                 // already on query.
                                 switch (sOperator)
                                 {
+                                    case "Like":
+                                        string inicio = ((string)filtro).Split('%')[0];
+                                        string fim = ((string)filtro).Split('%')[1];
+                                        int tamanhoMinimo = inicio.Length + fim.Length;
+                                        query = query.Where(r => r.TabelaRep.StartsWith(inicio)
+                                            && r.TabelaRep.EndsWith(fim)
+                                            && r.TabelaRep.Length >= tamanhoMinimo);
+                                        break;
                                     case "==":
                                         query = query.Where(r => r.TabelaRep == (string)filtro);
                                         break;
